In the options window, the field for the initial pass count accepts any text. When the text is not a whole number, or is too large, pressing OK still closes the window and saves every other option. The count silently keeps its old value, and the user gets no sign that their entry was thrown away.

Invalid input should be visible while the user types. Pressing OK with an invalid count should leave the window open, point the user to the field and save nothing. A saved set of options should then always match what the user saw when they confirmed.

The private clickOK() does all the writing in one pass. It copies option1 into bit 0 of bufVX[11]. It copies optionKiss and optionBesat into bits 0 and 1 of bufVX2[8], and KissURL.Text into bufSX1[27]. Next it tries Int32.Parse on nbrePassageInitial.Text inside a try with an empty catch. After that it writes optionOCD into bit 2 of bufVX2[8] and calls sauveOptions. The button handler clickOK(sender, e) then closes the window whatever happened. The comment above the try admits the weakness: non-numeric or out-of-range text throws, the exception is swallowed, and bufVX2[10] keeps its previous value.

The result for the user is a silent partial save. Suppose the count currently stored is 3 and the user types "abc". Everything else gets written and persisted, the count stays at 3, and the window disappears as if the edit had succeeded. The same happens for "99999999999", which overflows Int32. It also happens when someone accidentally clears the field, because an empty string is not a number either. Nothing tells the user that the value they typed was discarded.

I want two things. First, the field shows it is wrong as soon as it becomes wrong. Second, OK refuses to proceed while it is wrong. I do not want to replace the swallowed exception with a message box. The window's title comes from myApp.TELREVEX.getMessage(947), so texts here are probably localised through numbered messages. I have no message number for "invalid count" and should not invent one. Colouring the field, focusing it and selecting its text needs no new wording. It is also the usual way WPF forms flag a bad entry.

The check moves to the very top of clickOK(), before any buffer is touched. It uses Int32.TryParse with the plain (string, out int) overload. That overload applies the same number style and culture as Int32.Parse(string), so the accepted inputs are exactly the ones accepted today. Only the reaction to bad input changes. If the text does not parse, the method marks the field, focuses it, selects all its text and returns false without writing anything. Otherwise the parsed value is written straight into bufVX2[10] at the same point in the sequence where the try block stood. The try/catch disappears, and I rewrite the comment to say the count was already checked.

For this, clickOK() needs to report success. Its return type becomes bool, and it returns true after sauveOptions. The handler closes the window only when the call returned true. The method is private, so no other code can depend on its old void signature. The button handler keeps its name and signature, so the XAML wiring stays valid. The header comment at the top of the file currently says that OK simply writes everything back. I extend it to describe the check and the fact that nothing is written when the check fails.

For live feedback, I subscribe a TextChanged handler on nbrePassageInitial in the constructor, right after the field is filled from bufVX2[10]. Subscribing in code keeps the XAML untouched. Subscribing after the initial assignment means the first fill cannot trigger a highlight. That fill could not be invalid anyway, since it comes from an integer's ToString(). The handler runs the same parse and passes the result to a small marking routine. The routine sets a MistyRose background and a Red border when the text is invalid. When it is valid, it restores the background and border the field had at construction. I capture those two brushes in fields before subscribing, rather than assuming default values, so the field keeps whatever style the XAML gives it. Brush and Brushes come from System.Windows.Media, which the file does not import yet, so that using is added. ColorPicker is the only other namespace in play, and it should probably not clash with those names, though that still has to be checked at build time.

Parsing lives in one helper used by both the TextChanged handler and clickOK(). Without it, the live colouring and the OK check could drift apart. The field would then look valid but be refused, or the other way round.

Some cases need thought. With a valid count, OK behaves exactly as before: same buffers, same bits, same order, then sauveOptions, then Close. Cancel never calls clickOK(), so leaving with an invalid entry still writes nothing, as the header comment says. A negative number such as "-5" parses today and is stored. I keep accepting it, because narrowing the range is not what this change is about. When OK is refused, the field is marked even if the TextChanged handler already marked it. Repeating the mark is harmless and covers any path where the text was set without the event being raised. The stats button does not depend on the count and stays as it is.

Two examples make the difference concrete. With "12" in the field, both the current lines and the new lines store 12 in bufVX2[10], persist, and close. With "abc" in the field and 3 stored, the current lines write the three bits of bufVX2[8], bit 0 of bufVX[11] and bufSX1[27], leave bufVX2[10] at 3, persist, and close. The new lines write nothing, skip sauveOptions, leave the window open, and show the field red with "abc" selected. The field has already turned red as the user typed.

A test should cover four things. Valid text still round-trips into bufVX2[10] and closes the window. Unparseable or overflowing text leaves every buffer bit-for-bit unchanged, does not save, and does not close. The highlight appears on invalid text and clears on valid text. A window opened from the stored options starts with the field unhighlighted.

@@ -1,13 +1,16 @@
 /*
  * Options window that loads one flag from bufVX[11], three flags and a count from bufVX2, and a
- * text from bufSX1[27] into its controls. On OK it writes them back into the same buffers and
- * calls sauveOptions to persist them. Cancel closes without writing anything, and the stats button
+ * text from bufSX1[27] into its controls. On OK it first checks that the count is a valid integer;
+ * if not, the field is highlighted and the window stays open with nothing written. Otherwise it
+ * writes them back into the same buffers and calls sauveOptions to persist them. Cancel closes
+ * without writing anything, and the stats button
  * only hands off to chercheBesatLogs.
  */
 using System.Windows;
 using System.Windows.Controls;
 using ColorPicker;
 using System;
+using System.Windows.Media;
 
 namespace QuaviZo.sources
 {
@@ -18,6 +21,8 @@
     {
         public int com = 0;
         public App myApp;
+        private Brush fondInitial;
+        private Brush bordureInitiale;
        
         public specificOptions2()
         {
@@ -38,6 +43,9 @@
 
             KissURL.Text = myApp.TELREVEX.telrevex.tvto.bufSX1[27];
             nbrePassageInitial.Text = myApp.TELREVEX.telrevex.tvto.bufVX2[10].ToString();
+            fondInitial = nbrePassageInitial.Background;
+            bordureInitiale = nbrePassageInitial.BorderBrush;
+            nbrePassageInitial.TextChanged += changeNbrePassage;
 
             a = myApp.getBitFromValue(myApp.TELREVEX.telrevex.tvto.bufVX2[8], 2);
             if (a == true) optionOCD.IsChecked = true;
@@ -53,8 +61,45 @@
             Close();
         }
        
-        private void clickOK()
+        // The count field is red while its text cannot be read as an Int32, so the user sees the
+        // problem before pressing OK.
+        private void changeNbrePassage(object sender, TextChangedEventArgs e)
         {
+            int nbre;
+            marqueNbrePassage(lireNbrePassage(out nbre));
+        }
+
+        private bool lireNbrePassage(out int nbre)
+        {
+            return Int32.TryParse(nbrePassageInitial.Text, out nbre);
+        }
+
+        private void marqueNbrePassage(bool valide)
+        {
+            if (valide)
+            {
+                nbrePassageInitial.Background = fondInitial;
+                nbrePassageInitial.BorderBrush = bordureInitiale;
+            }
+            else
+            {
+                nbrePassageInitial.Background = Brushes.MistyRose;
+                nbrePassageInitial.BorderBrush = Brushes.Red;
+            }
+        }
+
+        // Returns false, without touching any buffer, when the count cannot be read.
+        private bool clickOK()
+        {
+            int nbre;
+            if (!lireNbrePassage(out nbre))
+            {
+                marqueNbrePassage(false);
+                nbrePassageInitial.Focus();
+                nbrePassageInitial.SelectAll();
+                return false;
+            }
+
             bool a = false;
             if (option1.IsChecked == true) a=true;
             myApp.TELREVEX.telrevex.tvto.bufVX[11] = myApp.setValueFromBit(myApp.TELREVEX.telrevex.tvto.bufVX[11],0,a);
@@ -69,23 +114,20 @@
             myApp.TELREVEX.telrevex.tvto.bufVX2[8] = myApp.setValueFromBit(myApp.TELREVEX.telrevex.tvto.bufVX2[8],1, a);
            
             myApp.TELREVEX.telrevex.tvto.bufSX1[27] = KissURL.Text;
-            // Non-numeric or out-of-range text makes Int32.Parse throw; the exception is swallowed
-            // and bufVX2[10] keeps its previous value.
-            try
-            {
-                myApp.TELREVEX.telrevex.tvto.bufVX2[10] = Int32.Parse(nbrePassageInitial.Text);
-            } catch { };
+            // The count was checked at the top of this method, so it is written as is.
+            myApp.TELREVEX.telrevex.tvto.bufVX2[10] = nbre;
 
             a = false;
             if (optionOCD.IsChecked == true) a = true;
             myApp.TELREVEX.telrevex.tvto.bufVX2[8] = myApp.setValueFromBit(myApp.TELREVEX.telrevex.tvto.bufVX2[8], 2, a);
 
             myApp.sauveOptions();
+            return true;
         }
 
         private void clickOK(object sender, RoutedEventArgs e)
         {
-            clickOK();
+            if (!clickOK()) return;
 
             Close();
             return;
